The stop/target checks around a zone's Price accept only one distance, so the stop and the target always lie equally far from Price. A strategy that wants a tight stop and a wider target cannot express that, and the zone-list checks offer no way around it because they only return true or false.

Callers should be able to give the stop and the target their own distances, for close and open checks, on one zone or a list. A NaN distance should switch off only its own side. Calls that pass a single distance must keep their present results.

The stop/target checks take a price, a zone and one distance, SlTp. For the close check, slBorder is zone.Price plus SlTp and tpBorder is zone.Price minus SlTp. The open check mirrors this, with the stop below Price and the target above it. Since both borders come from the same number, the risk and the reward are always equal. Nothing in these signatures lets a caller say that the stop should be nearer than the target.

With a single zone, a caller could work around this by calling the check twice, once with the stop distance and once with the target distance, and ignoring the half of each answer that does not apply. That is clumsy, but it works because SlTpIntersection says which border was crossed. The list overloads reduce that value to a bool with != SlTpIntersection.None. After that, a true result no longer says whether it came from the stop or the target, so the two calls cannot be combined correctly.

An example shows the gap. Take Price 100 and a downward break, with a wanted stop of 1 and a wanted target of 3. Today, SlTp 1 puts tpBorder at 99, so close 98 already gives TpIntersected, although the wanted target is 97. SlTp 3 puts slBorder at 103, so close 101.5 gives None, although the wanted stop at 101 has been passed. Neither value of SlTp gives the right answer for both closes.

With separate distances, the same zone gets slBorder 101 and tpBorder 97. Close 98 is not below 97, so it gives None, and close 101.5 gives SlIntersected. The open check works the other way round: stop 1 and target 3 give borders 99 and 103, so open 98.5 gives SlIntersected and open 102 gives None. These examples belong in the doc comments of the new overloads, because the direction of each border is easy to get wrong.

I prefer overloads with two distances to an extra optional parameter on the existing methods. An optional target distance would leave SlTp meaning both distances in one call and only the stop in another, which makes the name misleading. With overloads, the single-distance methods keep their signatures and simply pass SlTp twice. The calculation then exists once per direction, and the symmetric case is just the case where both numbers are equal.

The NaN rule needs a decision. At present a NaN SlTp returns None straight away, which is the natural reading when there is only one distance. With two distances, returning None when either is NaN would discard a perfectly usable border. I want a NaN distance to switch off its own border only, so a caller can watch a target without a stop, or a stop without a target. When both are NaN the result is None, and that is exactly what the single-distance call needs.

To represent a border that is switched off, I make it a decimal? and leave it null when its distance is NaN. In C#, a lifted < or > comparison with a null operand is false, so an absent border can never count as crossed. The existing comparison (decimal)close < tpBorder therefore stays valid as written, and so does (decimal)open > tpBorder. A small private helper, GetBorder, takes the zone and a signed offset and returns either the border or null, which keeps the NaN test in one place.

Passing a negated distance to GetBorder for the lower border does not change the arithmetic. Converting a negated double to decimal gives the negated decimal, so adding it equals the present subtraction, and a negated NaN is still NaN. The work stays in decimal as before, which matters for a price that lies exactly on a border. With Price 100 and SlTp 2, close 98 is still compared with a tpBorder of 98 and still gives None, because the comparison is strict.

I keep an early return for the case where both distances are NaN, although null borders alone would also lead to None. The reason is the conversion of the price itself. Casting a NaN or infinite double to decimal throws an OverflowException, and today a NaN SlTp returns before close or open is converted. Without the early return, a single-distance call with a NaN SlTp and such a price would start to throw. An infinite distance throws today and still will, so NaN remains the only way to switch a border off.

The callers in PricePivotZonePattern pass one distance to both the list and the single-zone checks. They still bind to the three-parameter methods, because the new overloads need a fourth argument. The names have to stay as they are, including CheckProbabilitytTargetOpen for the single zone next to CheckProbabilityTargetOpen for the list. Each new overload takes the name of the method it extends, so I do not rename anything along the way.

Two neighbouring double parameters can be swapped by mistake without any complaint from the compiler. I therefore use the same order everywhere, stopDistance first and targetDistance second, which also follows the order of the words in SlTp. The comment at the top of the file needs an update too, since it says that both borders use the distance SlTp and that a NaN distance always yields None. The second statement stays true only for SlTp itself or when both distances are NaN.

Tests should pin the stop 1 and target 3 examples in both directions, together with prices exactly on each border, which must give None. They should cover NaN for the stop alone, for the target alone and for both. For the lists, close 98 with those distances on a single zone at 100 should give false, while close 101.5 should give true. Finally, a few single-distance calls, such as close 97.9 and 102.1 with SlTp 2, should confirm that the old results still hold.

@@ -1,9 +1,10 @@
 /*
  * Tests a bar's open and close against price zones, each with a Price, a Top and a Bottom. The
  * single-zone tests are combined with OR into one entry test, and the list overloads return true
- * when any zone passes. The stop/target checks place two borders at zone.Price plus and minus a
- * distance SlTp, computed in decimal, and report which border a price has crossed; a NaN distance
- * always yields None.
+ * when any zone passes. The stop/target checks place two borders around zone.Price, computed in
+ * decimal, and report which border a price has crossed. Callers pass either one distance SlTp for
+ * both borders or separate stop and target distances. A NaN distance switches off its own border,
+ * so a NaN SlTp always yields None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,17 +49,39 @@
         }
 
         /// <summary>
+        /// The zone's Price shifted by a signed offset, or null when the offset is NaN. Comparing
+        /// a price with a null border is always false, so such a border is never crossed.
+        /// </summary>
+        private static decimal? GetBorder(Zone zone, double offset)
+        {
+            if (double.IsNaN(offset))
+                return null;
+
+            return (decimal)zone.Price + (decimal)offset;
+        }
+
+        /// <summary>
         /// Used for downward breaks, so the target lies below Price and the stop above it. With
         /// Price 100 and SlTp 2, close 97.9 gives TpIntersected, close 102.1 gives SlIntersected,
         /// and any close from 98 to 102 inclusive gives None.
         /// </summary>
         public static SlTpIntersection CheckProbabilityTargetClose(double close, Zone zone, double SlTp)
         {
-            if (double.IsNaN(SlTp))
+            return CheckProbabilityTargetClose(close, zone, SlTp, SlTp);
+        }
+
+        /// <summary>
+        /// Close check with separate distances; a NaN distance switches off only its own border.
+        /// With Price 100, stopDistance 1 and targetDistance 3, close 101.5 gives SlIntersected
+        /// and close 98 gives None.
+        /// </summary>
+        public static SlTpIntersection CheckProbabilityTargetClose(double close, Zone zone, double stopDistance, double targetDistance)
+        {
+            if (double.IsNaN(stopDistance) && double.IsNaN(targetDistance))
                 return SlTpIntersection.None;
 
-            var slBorder = (decimal)zone.Price + (decimal)SlTp;
-            var tpBorder = (decimal)zone.Price - (decimal)SlTp;
+            var slBorder = GetBorder(zone, stopDistance);
+            var tpBorder = GetBorder(zone, -targetDistance);
 
             if ((decimal)close < tpBorder)
             {
@@ -79,11 +102,21 @@
         /// </summary>
         public static SlTpIntersection CheckProbabilitytTargetOpen(double open, Zone zone, double SlTp)
         {
-            if (double.IsNaN(SlTp))
+            return CheckProbabilitytTargetOpen(open, zone, SlTp, SlTp);
+        }
+
+        /// <summary>
+        /// Open check with separate distances; a NaN distance switches off only its own border.
+        /// With Price 100, stopDistance 1 and targetDistance 3, open 98.5 gives SlIntersected
+        /// and open 102 gives None.
+        /// </summary>
+        public static SlTpIntersection CheckProbabilitytTargetOpen(double open, Zone zone, double stopDistance, double targetDistance)
+        {
+            if (double.IsNaN(stopDistance) && double.IsNaN(targetDistance))
                 return SlTpIntersection.None;
 
-            var slBorder = (decimal)zone.Price - (decimal)SlTp;
-            var tpBorder = (decimal)zone.Price + (decimal)SlTp;
+            var slBorder = GetBorder(zone, -stopDistance);
+            var tpBorder = GetBorder(zone, targetDistance);
 
             if ((decimal)open > tpBorder)
             {
@@ -103,12 +136,22 @@
         /// </summary>
         public static bool CheckProbabilityTargetOpen(double open, List<Zone> zones, double SlTp)
         {
-            return zones.Any(z => CheckProbabilitytTargetOpen(open, z, SlTp) != SlTpIntersection.None);
+            return CheckProbabilityTargetOpen(open, zones, SlTp, SlTp);
+        }
+
+        public static bool CheckProbabilityTargetOpen(double open, List<Zone> zones, double stopDistance, double targetDistance)
+        {
+            return zones.Any(z => CheckProbabilitytTargetOpen(open, z, stopDistance, targetDistance) != SlTpIntersection.None);
         }
 
         public static bool CheckProbabilityTargetClose(double close, List<Zone> zones, double SlTp)
         {
-            return zones.Any(z => CheckProbabilityTargetClose(close, z, SlTp) != SlTpIntersection.None);
+            return CheckProbabilityTargetClose(close, zones, SlTp, SlTp);
+        }
+
+        public static bool CheckProbabilityTargetClose(double close, List<Zone> zones, double stopDistance, double targetDistance)
+        {
+            return zones.Any(z => CheckProbabilityTargetClose(close, z, stopDistance, targetDistance) != SlTpIntersection.None);
         }
     }
 }
